The cane receipt summary holds gross and tare weights, sugar and molasses kilos with their prices, and the sample and foreign matter weights, but answers none of the questions they exist for. Anyone who needs the net weight, the amounts to pay or the share of foreign matter must work them out again, and two places can easily disagree. The summary should give the net weight, with and without foreign matter, the sugar, molasses and total amounts, and the foreign matter percentage, staying safe when no sample was weighed. Stored values and existing members must keep behaving as they do.

The class is a plain holder today. Its header says that it only stores values passed to its setters or constructors and calculates nothing, and the comments on the fields repeat this for each group: no net weight is derived, nothing multiplies kilos by prices, and no ratio is computed between the sample and the foreign matter. Each of those remarks describes a figure that a cane receipt naturally leads to and that the object leaves to whoever reads it.

The cause of the awkwardness is that the inputs are all here while the arithmetic is not. PesoBruto and PesoTara sit side by side, as do KilosMiel and PrecioMiel, or PesoMuestra and PesoMateriaExtrania. A screen or report that wants the net weight has to subtract for itself, and one that wants the percentage has to remember to handle a sample weight of zero. Small formulas like these are easy to write twice in slightly different ways.

I want the derived figures to be read-only properties computed on each read. The alternative that the file's own pattern suggests is a backing field with a getter and a setter, filled by the constructors. That would go stale: every input has a public setter, so changing PesoTara after construction would leave an old net weight behind. It would also let somebody assign a net weight that contradicts the two weights it comes from.

Methods would work too, but the rest of the class exposes everything as properties, and these are cheap expressions with no side effects. A getter that returns the expression reads the same way as the neighbouring ones. Extending the constructors is out of the question, because the business layer builds the object with a long positional argument list and that call has to go on compiling as it is.

The net weight is PesoNeto, PesoBruto minus PesoTara. Take a receipt with 32500 gross and 12500 tare. Under the present lines the object returns those two numbers and nothing more; with the new property it also returns 20000. If the two weights are swapped by mistake, the result is -20000. I leave it negative deliberately: clamping to zero would hide a data entry error behind a figure that looks harmless, and throwing from a getter would break the rule that the class accepts whatever it is given.

For the money side I add ImporteAzucarCuota, ImporteMiel and ImporteTotal. With 900 kilos of sugar at 4.5 and 400 kilos of molasses at 1.25, the object now holds four separate numbers, and a reader has to pair them correctly. The new properties give 4050, 500 and 4550. Nothing is rounded, since the class has no notion of currency or decimals, and rounding each part before adding could move the total by a cent.

FactorAzucar and FactorMiel stay out of these products. The names alone do not settle whether the kilos already include them, and they probably do, because the property is called KilosAzucarCuota and holds a finished quantity. Applying a factor a second time would be worse than leaving it out, so the comment on the amounts says plainly that the factors are not used. That gives a later reader a clear statement to confirm or dispute.

AplicaCuota needs the same care. It is a plain flag that changes no other value in the object, and I do not want it to begin acting as a hidden switch. ImporteAzucarCuota is therefore the product of its kilos and price whether the flag is true or false. Someone who wants to drop the sugar amount when the quota does not apply can test the flag, and the comment tells them that the property does not do it for them.

The foreign matter percentage is the one place with a real trap. These are doubles, so dividing by a zero PesoMuestra does not throw; it gives NaN when the foreign matter is also zero and infinity when it is positive, and either would then spread through any later calculation. PorcentajeMateriaExtrania returns 0 when there is no positive sample weight. With a sample of 50 and foreign matter of 4 it returns 8.

Returning 0 creates an ambiguity, since a clean sample also gives 0. That is why I add TieneMuestra, which is true only when PesoMuestra is above zero. A report can then print a dash for a receipt without a sample and 0 for a clean one. A nullable percentage would be stricter, but every other figure in the class is a bare double, and it would push a null check into each expression that uses the value.

With the percentage in place, the net weight without foreign matter follows. PesoNetoLimpio takes the percentage of the sample off PesoNeto: 20000 net with 8 per cent gives 18400. Without a sample it equals PesoNeto, which is the sensible reading of having nothing to discount. If the foreign matter is recorded as heavier than the sample, the percentage passes 100 and the clean weight turns negative, which again exposes bad input in place of masking it. This assumes that both sample weights share one unit, as their ratio only makes sense that way.

Four comments become false with this and have to change along with it: the header sentence about calculating nothing, the one about kilos and prices, the one about the net weight, and the one about the sample. I keep the parts that still hold, such as PesoTara being allowed to exceed PesoBruto and the kilos, prices and factors being able to disagree. The stored fields themselves remain as they are, and so do their getters and setters.

Persistence should not notice. The data layer passes named properties one at a time when it inserts a summary and writes the new id back into IDComprobanteResumen, so extra read-only members do not reach the store. What still has to be checked is whether some grid is bound to this class with automatically generated columns, because the seven new public properties would then show up as columns there. They have no setters, so at worst that is a matter of display.

A test should pin the worked figures above, and then the edges: a fresh object returns 0 for every derived number and false for TieneMuestra; a zero sample with foreign matter of 4 returns 0 and not infinity; a tare above the gross gives a negative net weight. It should also change PesoTara after construction and read PesoNeto again to prove that nothing is cached, and toggle AplicaCuota to show that ImporteAzucarCuota does not move. Non-round prices should be compared with a small tolerance, as these are doubles.

@@ -2,9 +2,11 @@
  * Holds the summary of one cane receipt for a provider. It records the date, lot and IdZafra ids,
  * gross and tare weights, sugar and molasses kilos with their prices and factors, and RCA and RCM.
  * It also keeps Brix, Pol, Torta, Fibra, Pureza and PolCania readings, sample weights, and an
- * IdTipoAnalisis value from the nested TiposAnalisis enum. The class only stores values passed to
- * its setters or constructors and calculates nothing, so kilos, prices and factors stay
- * independent and can disagree. The shorter constructor leaves IDComprobanteResumen at 0.
+ * IdTipoAnalisis value from the nested TiposAnalisis enum. The fields only store values passed to
+ * the setters or constructors, so kilos, prices and factors stay independent and can disagree.
+ * Net weights, amounts and the foreign matter percentage are read-only properties, calculated from
+ * those fields on every read and never stored. The shorter constructor leaves
+ * IDComprobanteResumen at 0.
  */
 using System;
 namespace InfoCheques
@@ -48,13 +50,15 @@
         private DateTime _FechaDocumento;
         private int _IdLote;
         /// <summary>
-        /// The sugar and molasses kilos, prices and factors are independent doubles, and nothing in
-        /// this class multiplies them into an amount.
+        /// The sugar and molasses kilos, prices and factors are independent doubles. Kilos and
+        /// prices are multiplied only in ImporteAzucarCuota and ImporteMiel, and the factors take
+        /// part in no calculation here.
         /// </summary>
         private double _KilosAzucarCuota;
         private double _KilosMiel;
         /// <summary>
-        /// No net weight is derived here, and PesoTara may exceed PesoBruto without any error.
+        /// PesoNeto is derived from these two weights. PesoTara may exceed PesoBruto without any
+        /// error, and PesoNeto is then negative.
         /// </summary>
         private double _PesoBruto;
         private double _PesoTara;
@@ -89,8 +93,8 @@
         private double _PolCania;
         private int _IdZafra;
         /// <summary>
-        /// PesoMuestra and PesoMateriaExtrania are kept separately and no ratio between them is
-        /// computed, so a zero PesoMuestra causes no division here.
+        /// PesoMuestra and PesoMateriaExtrania are kept separately. Their ratio is computed only in
+        /// PorcentajeMateriaExtrania, which does not divide when PesoMuestra is zero.
         /// </summary>
         private double _PesoMuestra;
         private double _PesoMateriaExtrania;
@@ -151,6 +155,24 @@
             set { _PesoTara = value; }
         }
 
+        /// <summary>
+        /// PesoBruto minus PesoTara. It is not limited to 0, so a tare above the gross weight shows
+        /// up as a negative value.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _PesoBruto - _PesoTara; }
+        }
+
+        /// <summary>
+        /// PesoNeto less the share of foreign matter found in the sample. Without a sample there is
+        /// nothing to discount and it equals PesoNeto.
+        /// </summary>
+        public double PesoNetoLimpio
+        {
+            get { return PesoNeto - PesoNeto * PorcentajeMateriaExtrania / 100; }
+        }
+
         public double PrecioAzucarCuota
         {
             get { return _PrecioAzucarCuota; }
@@ -163,6 +185,31 @@
             set { _PrecioMiel = value; }
         }
 
+        /// <summary>
+        /// KilosAzucarCuota by PrecioAzucarCuota, without rounding. FactorAzucar is not applied, and
+        /// AplicaCuota is not consulted: the caller decides whether the amount counts.
+        /// </summary>
+        public double ImporteAzucarCuota
+        {
+            get { return _KilosAzucarCuota * _PrecioAzucarCuota; }
+        }
+
+        /// <summary>
+        /// KilosMiel by PrecioMiel, without rounding. FactorMiel is not applied.
+        /// </summary>
+        public double ImporteMiel
+        {
+            get { return _KilosMiel * _PrecioMiel; }
+        }
+
+        /// <summary>
+        /// Sum of the sugar and molasses amounts, without rounding.
+        /// </summary>
+        public double ImporteTotal
+        {
+            get { return ImporteAzucarCuota + ImporteMiel; }
+        }
+
         public bool AplicaCuota
         {
             get { return _AplicaCuota; }
@@ -254,6 +301,32 @@
         {
             get { return _PesoMateriaExtrania; }
             set { _PesoMateriaExtrania = value; }
+        }
+
+        /// <summary>
+        /// True when a sample weight above 0 was recorded. It tells a clean sample from a missing
+        /// one, since PorcentajeMateriaExtrania is 0 in both cases.
+        /// </summary>
+        public bool TieneMuestra
+        {
+            get { return _PesoMuestra > 0; }
+        }
+
+        /// <summary>
+        /// Foreign matter as a percentage of the sample weight, or 0 when there is no sample. Both
+        /// weights must be in the same unit. The result passes 100 if the foreign matter is
+        /// recorded as heavier than the sample.
+        /// </summary>
+        public double PorcentajeMateriaExtrania
+        {
+            get
+            {
+                if (!TieneMuestra)
+                {
+                    return 0;
+                }
+                return _PesoMateriaExtrania / _PesoMuestra * 100;
+            }
         }
         #endregion
         #region "Constructores"
